When slow-layer polylines overlap on the path, or one lies inside another, their index ranges stay separate, and a longer one sharing a start index can be lost. Overlapping stretches should come back as one continuous range, so the feed stays slow throughout.

GetSlowLayerIndexes turns each slow-layer polyline into a start and end index, then joins ranges only when one ends exactly where the next begins. Two ranges that share more than a single point fail that equality test and both survive. Code that walks the result probably restores the normal feed wherever a range is left, so a boundary lying inside another range lets the tool speed up in a stretch that was configured as slow. Collection has a related loss: a second range with an already used start index is ignored, even when it reaches further.

With (2,6) and (5,8), the present test compares 6 with 5, breaks, and both ranges are returned. I want the test to ask whether the next start lies beyond the end reached so far: 5 is not above 6, so the result becomes (2,8). For (2,6) followed by (2,9), today only (2,6) is stored; keeping the larger end gives (2,9).

Nesting needs two further adjustments. For (2,10) and (4,6), simply taking the next range's end would shrink the result to (2,6), so the merge has to keep the maximum. The closing check also compares end values, and 10 differs from 6, so it would add (4,6) again after it had been absorbed. Asking whether the last start lies beyond the last merged end avoids that, since an absorbed range always starts at or before that end.

I prefer to repair the ranges here rather than teach the feed-writing code to cope with overlaps, because the single countertop generator and several path writers use the same method and all benefit. They do get a different map for overlapping input, which is the intent. Ranges that only touch still join, so (2,5),(5,8),(10,12) still gives (2,8),(10,12), and ranges with a gap stay apart. Tests should pin those two cases along with partial overlap, nesting with the inner range sorted last, and a shared start in both list orders.

@@ -95,18 +95,19 @@
                     int iEnd = pathPoints.FindIndex(p => p.Equals(sp[sp.Count() - 1]));
 
                     int min = Math.Min(iStart, iEnd);
+                    int max = Math.Max(iStart, iEnd);
                     // Key is the lower index and Value the higher, whatever the polyline's
-                    // direction. A later range with an already used start index is dropped.
-                    if (iStart >= 0 && iEnd >= 0 && !result.ContainsKey(min))
+                    // direction. Of ranges with the same start index the longest is kept.
+                    if (iStart >= 0 && iEnd >= 0 && (!result.ContainsKey(min) || result[min] < max))
                     {
-                        result.Add(min, Math.Max(iStart, iEnd));
+                        result[min] = max;
                     }
 
                 }
             }
 
-            // Sorts ranges by start and merges chains where one range ends where the next begins.
-            // For example, (2,5),(5,8),(10,12) becomes (2,8),(10,12).
+            // Sorts ranges by start and merges those that touch, overlap or lie inside one another.
+            // For example, (2,6),(5,8),(10,12) becomes (2,8),(10,12).
             if (result.Count > 1)
             {
                 var before = result.ToList().OrderBy(t => t.Key).ToList();
@@ -121,9 +122,10 @@
 
                     for (int j = i; j < before.Count - 1; j++)
                     {
-                        if (before[j].Value != before[j + 1].Key)
+                        if (before[j + 1].Key > lastValue)
                             break;
-                        lastValue = before[j + 1].Value;
+                        // A nested range may end earlier, so the end must never move back.
+                        lastValue = Math.Max(lastValue, before[j + 1].Value);
                         // Advancing i skips the ranges just merged, so they are not added again.
                         i++;
                     }
@@ -134,8 +136,8 @@
                 }
 
                 // The outer loop stops before the last sorted range, so that range is added here
-                // unless a merge already reached its end.
-                if (result.Last().Value != before.Last().Value)
+                // unless a merge already took it in.
+                if (before.Last().Key > result.Last().Value)
                     result.Add(before.Last().Key, before.Last().Value);
             }
 
